The heater carries two calibration temperatures, a sensor offset and a sensor gain, but nothing connects them. Whoever calibrates the sensor has to work out the offset and gain elsewhere, and can easily get the order of the terms or the pairing of the points wrong. Let callers obtain both numbers from the two reference temperatures and the matching raw readings, so that gain times raw reading plus offset gives the reference. They also need to correct a raw reading and to recover one from a corrected value. Unusable calibration points must be refused. Existing parameters stay as they are, and nothing is written automatically.

The class describes itself as carrying two calibration temperatures plus a sensor offset and gain, and its own comments say that it goes no further. The comment on the calibration temperatures states that the class neither orders them nor derives the offset or gain from them. The one on the gain states that offset and gain are stored, not applied, and that no conversion takes place. The four values belong to one calculation, yet that calculation has no home here.

The gap matters because the arithmetic is short but easy to get subtly wrong. Someone who has two reference temperatures and two readings must decide which difference is the numerator, whether the offset is added before or after the gain, and which reading belongs to which point. Each choice yields plausible numbers when wrong. If two callers decide differently, the same stored pair means two different corrections.

I settle on one convention and write it down: corrected temperature equals gain times raw reading plus offset. Given that, two points determine both numbers. The gain is the difference of the calibration temperatures divided by the difference of the raw readings, and the offset is the first calibration temperature minus gain times the first raw reading. Whether the controller applies the pair in the same order still has to be checked before anyone stores results from this on a device.

Take calibration temperatures of 40 and 90 with raw readings of 42.5 and 105. Today the class offers the places to store an answer but no way to reach it. With the new calculation the gain is 50 divided by 62.5, which is 0.8, and the offset is 40 minus 34, which is 6. Checking the second point, 0.8 times 105 is 84, and adding 6 gives 90. Correcting by an offset alone, minus 2.5 from the first point, would leave the second point at 102.5.

A simpler case is a sensor that reads evenly low: 38 at 40 and 88 at 90. The gain comes out as 1 and the offset as 2, so the general calculation covers the plain shift without special treatment. The order of the points does not matter either, provided each temperature stays with its own reading. Giving the 90 point first in the earlier example makes both differences negative and again leads to 0.8 and 6. That is why the parameters go in pairs, temperature then reading, for each point.

I make the calculation static and have it work on plain doubles. The alternative the class suggests is an instance method that reads the calibration temperatures through their accessors and writes offset and gain back. That would hide a write to a machine parameter inside something that looks like arithmetic, and would take away the caller's chance to inspect the result first. It would also still need the raw readings from outside, since no member described here holds a reading per calibration point.

Returning two numbers calls for either out parameters or a small result type. Out parameters fit the plain style of this class and avoid a new public type for a pair of doubles that the caller will probably store straight away. I compute the slope in a local variable first and assign the out values only once it has passed the check, so a caller's variables are not overwritten with a meaningless gain when the call throws.

Bad points need a clear refusal. If both readings are 42.5 while the temperatures are 40 and 90, the division gives positive infinity. If the temperatures are equal and the readings differ, the gain is zero and every later reading collapses to one value. If both pairs are equal, the result is not a number. Swapped readings, 105 at 40 and 42.5 at 90, give minus 0.8, which would make the temperature appear to fall as the heater warms up.

One condition covers all of these: the slope must be greater than zero and must not be infinite. Writing it as a negated greater-than matters, because a comparison with a value that is not a number is false, so the negation catches that case too, where a test for less than or equal to zero would let it through. The failure is an ArgumentException whose message says what the points must satisfy. I set no minimum distance between points, as any threshold would be a guess about the sensor.

Recalibration is the trap that justifies the inverse conversion. Suppose offset 6 and gain 0.8 are already active and the reported temperature includes them. At the two points it shows 40 and 90, and feeding those in as raw readings yields gain 1 and offset 0. Storing that would wipe out a correct calibration. Undoing the active correction first gives 34 divided by 0.8, or 42.5, and 84 divided by 0.8, or 105, and the calculation then returns 6 and 0.8 again.

Whether ActualTemperature arrives already corrected is decided outside this class, probably by the controller, so I do not build an assumption into the calculation. I put a remark on that accessor instead, telling the caller to take out the correction when the value contains it. The inverse refuses a gain of zero with an ArgumentException naming that argument, because no raw reading can be recovered from such a pair and a silent infinity would only surface later.

The forward conversion is a single expression, yet it deserves its place. It is the executable statement of the convention, and it lets a service screen show what a raw reading would become under new values before they are stored. Keeping it beside the inverse means the order of the terms is defined in one spot.

Several comments stop being true or complete and have to follow. The summary at the top should mention the helpers, the remark on the calibration temperatures can no longer say that the class does not derive anything, and the one on the gain can no longer rule out conversion. Each should still make clear that the accessors apply nothing by themselves. The offset gets its own short description, as it is the term whose position in the formula is easiest to mistake. The only new import is System, for the exception type. The proxy that returns this class by type is unaffected, as its name and its place in the namespace do not move.

Tests should pin down the 40 and 90 example with a small tolerance, since 0.8 has no exact binary form, and the same points in reverse order. They should show that equal readings, equal temperatures, swapped readings and a reading that is not a number are all refused. A round trip through both conversions should return the starting value, and a gain of zero should be rejected by the inverse. None of this needs a machine object, which is a further benefit of keeping the helpers static.

@@ -3,11 +3,14 @@
  * to the internal constructor. Every getter creates a new ParameterAccessor tied to this instance
  * and a fixed name, and CreateUpdateObject converts the base update object back to this type. It
  * shares its device and temperature members with HeatModule. In place of controller gains and
- * limits, it carries two calibration temperatures and a sensor offset and gain.
+ * limits, it carries two calibration temperatures and a sensor offset and gain. Static helpers
+ * calculate that offset and gain from two calibration points and convert between raw and corrected
+ * temperatures. They work on plain values and never read or write a parameter.
  */
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
     using Telbezo.Palplus.PalPlusApi;
+    using System;
     using System.Xml.Schema;
     using System.Xml.Serialization;
 
@@ -41,6 +44,68 @@
         // Declared new, so only callers using a HeatexStirrerHeater reference receive the typed
         // object.
         return base.CreateUpdateObject().ToModelObject<HeatexStirrerHeater>();
+    }
+
+    /// <summary>
+    /// Calculates the sensor offset and gain that map two raw readings onto the two calibration
+    /// temperatures. The values are only returned; storing them is left to the caller.
+    /// </summary>
+    /// <param name="calibrationTemperature1">The reference temperature of the first point.</param>
+    /// <param name="rawTemperature1">The raw sensor reading at the first point.</param>
+    /// <param name="calibrationTemperature2">The reference temperature of the second point.</param>
+    /// <param name="rawTemperature2">The raw sensor reading at the second point.</param>
+    /// <param name="offset">The resulting sensor offset.</param>
+    /// <param name="gain">The resulting sensor gain, always positive.</param>
+    /// <exception cref="ArgumentException">The points do not define a positive, finite gain.</exception>
+    public static void CalculateSensorCorrection(
+        double calibrationTemperature1,
+        double rawTemperature1,
+        double calibrationTemperature2,
+        double rawTemperature2,
+        out double offset,
+        out double gain)
+    {
+        double slope = (calibrationTemperature2 - calibrationTemperature1) / (rawTemperature2 - rawTemperature1);
+
+        // The negated comparison also catches NaN, which results when both points are the same.
+        if (!(slope > 0.0) || double.IsInfinity(slope))
+        {
+            throw new ArgumentException("The calibration points must differ, and the raw reading must rise with the temperature.");
+        }
+
+        gain = slope;
+        offset = calibrationTemperature1 - (slope * rawTemperature1);
+    }
+
+    /// <summary>
+    /// Corrects a raw sensor reading: gain times reading, plus offset.
+    /// </summary>
+    /// <param name="rawTemperature">The raw sensor reading.</param>
+    /// <param name="offset">The sensor offset.</param>
+    /// <param name="gain">The sensor gain.</param>
+    /// <returns>The corrected temperature.</returns>
+    public static double ApplySensorCorrection(double rawTemperature, double offset, double gain)
+    {
+        return (gain * rawTemperature) + offset;
+    }
+
+    /// <summary>
+    /// Recovers the raw sensor reading from a temperature that was corrected with the given offset
+    /// and gain. This is the inverse of ApplySensorCorrection.
+    /// </summary>
+    /// <param name="correctedTemperature">The corrected temperature.</param>
+    /// <param name="offset">The sensor offset contained in the temperature.</param>
+    /// <param name="gain">The sensor gain contained in the temperature.</param>
+    /// <returns>The raw sensor reading.</returns>
+    /// <exception cref="ArgumentException">The gain is zero.</exception>
+    public static double RemoveSensorCorrection(double correctedTemperature, double offset, double gain)
+    {
+        if (gain == 0.0)
+        {
+            throw new ArgumentException("A correction with a gain of zero cannot be undone.", "gain");
+        }
+
+        return (correctedTemperature - offset) / gain;
     }
 
     /// <summary>
@@ -77,6 +142,11 @@
             return new ParameterAccessor<int>(this, "DeviceState"); 
         } 
     }
+    /// <summary>
+    /// The temperature as it is reported to this class. If it already contains the sensor offset
+    /// and gain, pass it through RemoveSensorCorrection before using it as a raw reading in
+    /// CalculateSensorCorrection.
+    /// </summary>
     public ParameterAccessor<double> ActualTemperature 
     { 
         get 
@@ -113,8 +183,9 @@
         } 
     }
     /// <summary>
-    /// CalibrationTemperature1 and CalibrationTemperature2 are independent doubles. This class
-    /// neither orders them nor derives the sensor offset or gain from them.
+    /// CalibrationTemperature1 and CalibrationTemperature2 are independent doubles, and this class
+    /// does not order them. CalculateSensorCorrection derives the sensor offset and gain from their
+    /// values and the matching raw readings; the accessors themselves trigger no calculation.
     /// </summary>
     public ParameterAccessor<double> CalibrationTemperature1 
     { 
@@ -130,6 +201,10 @@
             return new ParameterAccessor<double>(this, "CalibrationTemperature2"); 
         } 
     }
+    /// <summary>
+    /// The offset is a temperature added after the raw reading has been multiplied by
+    /// TemperatureSensorGain. The helpers of this class all follow that order.
+    /// </summary>
     public ParameterAccessor<double> TemperatureSensorOffset 
     { 
         get 
@@ -138,8 +213,9 @@
         } 
     }
     /// <summary>
-    /// Offset and gain are stored, not applied. ActualTemperature is read as its own parameter, and
-    /// this class does no conversion between them.
+    /// Offset and gain are stored, not applied: ActualTemperature is read as its own parameter, and
+    /// no accessor converts it. To convert plain values, use ApplySensorCorrection and
+    /// RemoveSensorCorrection.
     /// </summary>
     public ParameterAccessor<double> TemperatureSensorGain 
     {
